The item menu's description and the Return key do not reliably follow the highlighted row. The description box shows the text of the previously resolved slot for a frame before catching up, and with nothing owned it keeps showing a stale description. Row 0 stays highlighted on an empty list. If the owned list shrinks by any means other than using the bottom row, the highlight can sit on an empty row while Return still consumes the previously selected item. The highlight, the description and the item used should always refer to the same owned item, or to nothing.

Each frame the menu is open, `Update` runs `Item_list` and then `itemSelector`. `Item_list` clears rows 1 to 10 and refills them from `charpoint.Item`, recounting `item`. `itemSelector` calls `colorchenger`, which highlights row `selector`, and then `item_catcher`, which walks slots 0 to 9 looking for the `selector`-th owned slot. Only after that does it read the arrow keys.

The first fault is in `item_catcher`. When `a == selector`, it writes `csv[selectnum][1]` to the description text and only then assigns `selectnum = i`. The text therefore always comes from the slot found in the previous frame. Take Item = [0,2,0,1,…]. Pressing down moves `selector` from 0 to 1. In the next frame the match is at i=3, but the text written is `csv[1][1]`, and `csv[3][1]` only appears one frame later. On first opening, `selectnum` still holds its default of 0, so the description of slot 0 flashes even though slot 0 is empty.

The second fault is the empty case. If nothing is owned, the loop never matches. The description keeps whatever was last written, for example the description of an item that was just used up. `selectnum` also keeps its old value. `colorchenger` still highlights `Item_ListC_0` with alpha 0.5, even though every row is blank.

The third fault is the range of `selector`. It is pulled back in only two places: `used` calls `keyup` when the bottom row's last unit is consumed, and `keydown` clamps it to `item - 1` when down is pressed. Nothing checks it against the fresh count from `Item_list` unless down is pressed. If the owned list shrinks any other way, probably through other scripts while the menu is closed, `selector` can point past the last row. Then no slot matches, the highlight sits on an empty row, and `used` still consumes the stale `selectnum` whenever that slot happens to be owned. That is a different item from anything shown as selected.

The smallest consistent fix has four parts, each tied to one of these faults:
- `item_catcher` resets `selectnum` to -1 at the start of each scan, assigns it before writing the description, and clears the description to `string.Empty` when no slot matched.
- `used` requires `selectnum >= 0` before indexing `charpoint.Item`, so -1 cannot throw and Return does nothing on an empty list.
- `colorchenger` highlights a row only when `item != 0`.
- At the end of `Item_list`, `selector` is clamped into 0..item-1 and floored at 0.

Because `Update` already runs `Item_list` before `itemSelector`, the clamp is in effect before `colorchenger` and `item_catcher` read `selector`. I also update the comments on `selectnum` and `item_catcher` to describe the -1 state.

I considered clamping inside `keydown` or resetting `selector` when the menu opens. Those cover only some paths. A reset on open would also throw away the player's position for no reason. Clamping right after the recount is the one point every path passes through. I also considered leaving `selectnum` alone and checking `item != 0` in `used`. That would still leave the stale description and the out-of-range mismatch, so an explicit "nothing selected" value is cleaner. -1 cannot collide with a real slot index.

With the new lines, Item = [0,2,0,1,…] and `selector` 1 give `selectnum` 3 and the text `csv[3][1]` in the same frame. If `selector` is 4 but only two kinds are owned, `Item_list` clamps it to 1. The highlight moves to row 1 and Return uses slot 3, which is the row shown. With everything at zero, `item` is 0, `selector` is 0, no row is highlighted, the description is empty and Return is ignored.

The cap on healing, the stat gains, the `keyup` after using the bottom row, and the q toggle stay exactly as they are. The field names, the public `item_UI`, and the component's enabled state, which another script toggles, are untouched.

A test should pin down several things. Opening the menu with slot 0 empty must not show slot 0's description. Pressing down must show the new row's description in the same frame. Using the last unit of the only item must clear the description and the highlight. Reducing `charpoint.Item` while the menu is closed must leave `selector` on the last remaining row and make Return consume that row's item.

@@ -25,7 +25,8 @@
     /// </summary>
     int selector;
     /// <summary>
-    /// Slot index in CharPoint.Item for the highlighted row.
+    /// Slot index in CharPoint.Item for the highlighted row, or -1 when nothing is owned.
+    /// Recomputed by item_catcher every frame the menu is open.
     /// </summary>
     int selectnum;
     void Awake()
@@ -100,7 +101,8 @@
         // Rows use 0-based names Item_ListC_0..9, while Item_list uses 1-based text names.
         for (int i = 0; i < 10; i++)
         {
-            if (i == selector)
+            // With nothing owned, no row is highlighted.
+            if (i == selector && item != 0)
             {
                 Debug.Log("aa");
                 Image img = GameObject.Find("Item_ListC_" + i).GetComponent<Image>();
@@ -120,31 +122,37 @@
         }
     }
     /// <summary>
-    /// Finds the slot of the selector-th owned item. For example, with Item = [0,2,0,1,…] and
-    /// selector 1, slot 1 counts as a=0 and slot 3 as a=1, so selectnum becomes 3. Only slots 0–9
-    /// are scanned.
+    /// Finds the slot of the selector-th owned item and shows its description. For example, with
+    /// Item = [0,2,0,1,…] and selector 1, slot 1 counts as a=0 and slot 3 as a=1, so selectnum
+    /// becomes 3. Only slots 0–9 are scanned. When nothing is owned, selectnum is -1 and the
+    /// description is cleared.
     /// </summary>
     void item_catcher()
     {
         int a = 0;
+        selectnum = -1;
         for (int i = 0; i < 10; i++)
         {
             if (GameObject.Find("MainChara").GetComponent<CharPoint>().Item[i] > 0)
             {
                 if (a == selector)
                 {
+                    selectnum = i;
                     GameObject.Find("HP").GetComponent<Text>().text = csv[selectnum][1];
-                    selectnum = i;
                 }
                 a++;
                 
             }
         }
+        if (selectnum < 0)
+        {
+            GameObject.Find("HP").GetComponent<Text>().text = string.Empty;
+        }
         used();
     }
     void used()
     {
-        if (keygetter.postKeyDown("return") && charpoint.Item[selectnum] > 0)
+        if (keygetter.postKeyDown("return") && selectnum >= 0 && charpoint.Item[selectnum] > 0)
         {
             GameObject.Find("MainChara").GetComponent<CharPoint>().Item[selectnum]--;
             GameObject.Find("MainChara").GetComponent<CharPoint>().maxHP += int.Parse(csv[selectnum][2]);
@@ -216,5 +224,14 @@
                 GameObject.Find("item_menu_list_" + item + "Used").GetComponent<Text>().text = "Use";
             }
         }
+        // Keep the selector on an existing row after the recount, in case the list has shrunk.
+        if (selector > item - 1)
+        {
+            selector = item - 1;
+        }
+        if (selector < 0)
+        {
+            selector = 0;
+        }
     }
 }
